The panorama overlap editor only works while the stored overlap lies in the number box's default range of 0 to 100. Any other stored overlap makes the editor throw as soon as the parameter is assigned, so the user can neither see nor correct it. The editor should open with any overlap it is given and show it unaltered. It should also make clear, while the value lies outside 0 to 100, that it is unusual, with a hint naming the usual range. Overlaps within 0 to 100 should look and behave as they do today.

The class comment says that the control keeps NumericUpDown's default range, and OnAfterParameterAssigned copies captureParameter.Overlap straight into numericUpDownOverlap.Value. A NumericUpDown accepts only values between its Minimum and Maximum, 0 and 100 by default, and throws an ArgumentOutOfRangeException for anything else. The comment above the assignment admits this. So the limit of an input widget decides which stored parameters can be opened at all, and the person who needs to correct an odd overlap is the one who is locked out.

With an overlap of 250, the present lines assign 250 to Value while Maximum is 100, and the assignment throws. With -5 the same happens at the lower end. With 30 the assignment succeeds and the box shows 30. I want the first two to open showing 250 and -5, and the third to stay exactly as it is.

Clamping the overlap into 0 to 100 before assigning it would be the shortest way to stop the exception, but it is the wrong one. The box would show 100 where the parameter holds 250, and the control would probably hand that 100 back once the parameter is returned, so merely opening the editor could alter a setting without a word. Showing the true value and letting the user decide is safer.

Setting a very wide fixed range would also avoid the exception, but then a slip of the keyboard such as 1000 instead of 100 would be accepted for every parameter, where the box limits it to 100 today. I prefer to keep 0 to 100 as the usual range and stretch it only as far as the assigned overlap demands. FitRangeTo takes the smaller of UsualMinimum and the overlap as Minimum, and the larger of UsualMaximum and the overlap as Maximum. For 250 that gives 0 to 250, for -5 it gives -5 to 100, and for 30 it gives 0 to 100, the same as now.

The range has to be computed afresh on every assignment, not just extended. If the control is given 250 and later 30, the second call brings Maximum back to 100, so an unusual parameter leaves no trace on the next one. Narrowing makes NumericUpDown pull its current value from 250 to 100 for a moment, which is harmless because the new overlap is assigned straight afterwards. Minimum can never end up above Maximum, since the one is at most 0 and the other at least 100 after every call.

Opening such a value silently would hide that something is odd, so the box needs a sign. A ValueChanged handler colours the number Firebrick and attaches a tooltip naming the usual range whenever the value is below 0 or above 100; otherwise it restores the window text colour and clears the tooltip. Both bounds count as usual, so 0 and 100 stay plain. The mark depends only on the value, and a fresh box starts at 0, which is usual. Every later change of value raises the event, so the assignment method needs no separate call to bring the mark up to date.

The handler also covers the user's own corrections. If 250 is opened and the user changes it to 80, the colour and the tooltip go away. Maximum stays at 250 until the next assignment, so the user can still pick 180 in that session, and it stays marked. I accept that: tightening the range while someone is working would make it impossible to step back to the value they started from. A typed 300 is still limited to 250, because the range reaches no further than the assigned overlap.

The tooltip is a component and not a child control, so it needs an owner that disposes it. The class already has a components field and a Dispose override that checks it for null, so I create that container in InitializeComponent and hand it to the tooltip. The tooltip then goes away together with the control, with no new cleanup code. Dispose itself can stay as it is.

For callers little changes. The control factory creates this control with the parameterless constructor, and that keeps working. The difference they can notice is that assigning an overlap outside 0 to 100 no longer throws. I hold the overlap in a decimal local, because that is the type of Value, Minimum and Maximum, and the present direct assignment to Value already relies on the same conversion. The class comment and the comment about the exception both need rewording, since neither would be true any longer.

A test should assign 250 and check that the box shows 250 with a Maximum of 250 and the Firebrick colour, then assign 30 to the same control and check that Maximum is 100 again and the colour is normal. It should cover -5 for the lower side, and 0 and 100 as unmarked bounds. One more case should open 250, set the box to 80 and expect the tooltip text to be empty.

@@ -1,12 +1,15 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
 
 namespace Brimeto.Brasatec.Components.Controls.Vision
 {
     /// <summary>
-    /// Edits the panorama overlap as a whole number; the control keeps NumericUpDown's default
-    /// range.
+    /// Edits the panorama overlap as a whole number. The usual range is 0 to 100; it is widened
+    /// when the assigned overlap lies outside of it, and such values are marked by colour and
+    /// tooltip.
     /// </summary>
     internal class CaptureParameterControlPanoramaOverlap : CaptureParameterControl
     {
@@ -22,9 +25,11 @@
         {
             base.OnAfterParameterAssigned();
             var captureParameter = (ICaptureParameterPanoramaOverlap) CaptureParameter;
-            // NumericUpDown throws when Overlap falls outside the control's range, since no
-            // Minimum or Maximum is set here.
-            numericUpDownOverlap.Value = captureParameter.Overlap;
+            decimal overlap = captureParameter.Overlap;
+            // NumericUpDown throws when Value falls outside the control's range, so the range
+            // has to cover the overlap first.
+            FitRangeTo(overlap);
+            numericUpDownOverlap.Value = overlap;
         }
         #endregion
 
@@ -35,6 +40,30 @@
             var captureParameter = (ICaptureParameterPanoramaOverlap)CaptureParameter;
             // Truncated to int; with zero decimal places the value is already whole.
             captureParameter.Overlap = (int) numericUpDownOverlap.Value;
+        }
+        #endregion
+
+        #region FitRangeTo
+        /// <summary>
+        /// Sets the usual range, widened as far as needed to cover the given overlap.
+        /// </summary>
+        private void FitRangeTo(decimal overlap)
+        {
+            numericUpDownOverlap.Minimum = Math.Min(UsualMinimum, overlap);
+            numericUpDownOverlap.Maximum = Math.Max(UsualMaximum, overlap);
+        }
+        #endregion
+
+        #region NumericUpDownOverlapValueChanged
+        private void NumericUpDownOverlapValueChanged(object sender, EventArgs e)
+        {
+            var overlap = numericUpDownOverlap.Value;
+            var isUsual = overlap >= UsualMinimum && overlap <= UsualMaximum;
+            var hint = isUsual
+                ? string.Empty
+                : string.Format("Outside the usual range of {0} to {1}.", UsualMinimum, UsualMaximum);
+            numericUpDownOverlap.ForeColor = isUsual ? SystemColors.WindowText : Color.Firebrick;
+            toolTipOverlap.SetToolTip(numericUpDownOverlap, hint);
         }
         #endregion
 
@@ -52,7 +81,9 @@
         #region InitializeComponent
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.numericUpDownOverlap = new System.Windows.Forms.NumericUpDown();
+            this.toolTipOverlap = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownOverlap)).BeginInit();
             this.SuspendLayout();
             // 
@@ -70,6 +101,7 @@
             this.numericUpDownOverlap.Name = "numericUpDownBrightness";
             this.numericUpDownOverlap.Size = new System.Drawing.Size(75, 20);
             this.numericUpDownOverlap.TabIndex = 1;
+            this.numericUpDownOverlap.ValueChanged += new System.EventHandler(this.NumericUpDownOverlapValueChanged);
             // 
             // CaptureParameterControlPanoramaOverlap
             // 
@@ -86,7 +118,12 @@
         }
         #endregion
 
+        // Same limits as NumericUpDown's default range.
+        private const decimal UsualMinimum = 0;
+        private const decimal UsualMaximum = 100;
+
         private IContainer components;
         private NumericUpDown numericUpDownOverlap;
+        private ToolTip toolTipOverlap;
     }
 }
